Tiers can only be looked up by ID. A screen that shows the tiers of one gameplay type as a scrolling row has to filter the whole table and sort by scroll index itself, and each such place can settle ties differently. The tier configuration should offer the tiers of a given gameplay type in scroll order, with equal indexes ordered by ID. The result should be read-only, and empty if the type has no tiers, nothing has been processed yet, or the last processing failed. Lookup by ID, including the exception on a repeated ID, must stay as it is.

The handler publishes one thing, `TiersConfigByID`, a dictionary filled row by row while the sheet is processed. That suits a caller who holds an ID. It does nothing for a caller who wants to lay tiers out, even though every `TierConfig` carries a `ScrollIdx` and a `GameplayType` that look meant for exactly that. Such a caller has to walk `Values`, filter and sort.

Walking `Values` without sorting is the tempting shortcut, and it is wrong in a quiet way. A dictionary promises no enumeration order. In practice one that only ever sees `Add` tends to yield insertion order, so the result follows the sheet's row order and looks right until someone moves a row. Take three rows of one gameplay type: ID 3 with scroll index 2, ID 7 with index 0, ID 5 with index 2. Today the enumeration probably gives 3, 7, 5. The new lookup gives 7, 3, 5: index 0 first, then the two rows sharing index 2, by ID.

The tie rule matters because nothing in these lines forbids two rows from sharing an index, and `List.Sort` is not stable. Comparing on `ScrollIdx` alone could leave 3 and 5 in either order. IDs are unique, since `Add` throws on a repeat, so falling back to `ID` gives a total order and the instability of the sort no longer matters. I use `CompareTo` for both steps instead of subtracting, so extreme or negative indexes cannot overflow into the wrong sign.

I could sort on every call, straight from `TiersConfigByID`. That would also follow a dictionary that someone assigns through the public setter. I prefer to build the order once per processing run, because the table itself works that way: everything is derived when the file is processed and only read afterwards, and a screen may ask for the list often. The price is that assigning `TiersConfigByID` by hand does not change the scroll order, so the comment on the new field says so. Whether any test fills the table that way still has to be checked; such a test would see an empty order, but nothing it can do now would behave differently.

Sorting all tiers first and then splitting them by type keeps the code short. Each per-type list receives its members in an already sorted sequence, so one sort serves every type. The stored value is the `AsReadOnly` wrapper, which is a live view over the list being filled, so it can be registered when the list is created. Callers get an `IList<TierConfig>` they cannot add to, remove from or reorder, which matters because the same instance goes to everyone who asks. The tiers inside are still the same objects the dictionary holds.

Reprocessing needs care. The present code assigns a fresh dictionary at the start of each run so that IDs of the previous run do not collide. The scroll order has to be reset at that same point. If it were only replaced at the end, a repeated ID would abort the loop and leave the previous run's order beside a partly filled new dictionary. With the reset first, a sheet that lists ID 3 twice still throws the same `ArgumentException`, `TiersConfigByID` still holds what was added before the throw, and the scroll lookup returns an empty list instead of stale tiers.

Every run creates new per-type lists, so a list that a caller took earlier is not altered underneath it. It keeps the old tiers until the caller asks again, which is the same thing that happens to someone who holds on to the old dictionary.

The state before the first run also counts. `ConfigurationManager` creates the handler with a plain constructor, and several tests put a fresh one in its place in the same way. On such an instance `TiersConfigByID` is null. I initialise the new field where it is declared, so the lookup answers with an empty list there and the caller can loop without a special case. A gameplay type that has no rows gets the same answer.

A test should pin the 7, 3, 5 example, with a tier of a second gameplay type mixed in to prove that the split works. It should also check that a fresh handler gives an empty list, that a second run reflects only the second sheet, that a repeated ID still throws and leaves the scroll order empty, and that adding to the returned list throws.

@@ -2,7 +2,8 @@
  * Rebuilds the tier table from the "tiersList" sheet each time the configuration is processed.
  * Each row becomes one TierConfig: numbers, comma-separated int lists and enums are read from the
  * row, and the four card colours are parsed from hex strings. Callers look tiers up by ID through
- * the resulting dictionary.
+ * the resulting dictionary, or walk the tiers of one gameplay type in scroll order: by scrollIdx,
+ * then by ID where rows share an index.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Tiers from the "tiersList" sheet, keyed by id; a repeated id throws.
+/// Also available per gameplay type in scroll order.
 /// </summary>
 public class TiersConfigurationHandler : ConfigHandler
 {
@@ -18,11 +20,18 @@
     /// </summary>
     public Dictionary<int, TierConfig> TiersConfigByID { get; set; }
 
+    // Read-only lists, filled by OnConfigFileProcessed only. Assigning TiersConfigByID by hand does
+    // not change them.
+    private readonly Dictionary<GameManager.GameplayTypes, IList<TierConfig>> tiersInScrollOrder =
+        new Dictionary<GameManager.GameplayTypes, IList<TierConfig>>();
+
     public override void OnConfigFileProcessed()
     {
         // A new dictionary on every run, so a reprocessed file does not collide with the IDs of
         // the previous run.
         TiersConfigByID = new Dictionary<int, TierConfig>();
+        // Cleared before the rows are read, so a run that throws leaves no order from the previous one.
+        tiersInScrollOrder.Clear();
         foreach (ConfigurationRow row in ConfigurationParser.GetList("tiersList", false))
         {
             TierConfig config = new TierConfig
@@ -50,6 +59,47 @@
             // Add throws ArgumentException on a repeated ID. A row without "id" gets ID 0.
             TiersConfigByID.Add(config.ID, config);
         }
+        BuildScrollOrder();
+    }
+
+    /// <summary>
+    /// Tiers of one gameplay type by scrollIdx, then by id. The list is read-only, and empty when
+    /// there are no such tiers or no run of OnConfigFileProcessed has completed.
+    /// </summary>
+    public IList<TierConfig> GetTiersInScrollOrder(GameManager.GameplayTypes gameplayType)
+    {
+        IList<TierConfig> tiers;
+        if (!tiersInScrollOrder.TryGetValue(gameplayType, out tiers))
+            return new TierConfig[0];
+        return tiers;
+    }
+
+    private void BuildScrollOrder()
+    {
+        List<TierConfig> sorted = new List<TierConfig>(TiersConfigByID.Values);
+        sorted.Sort(CompareScrollOrder);
+
+        // Splitting the sorted tiers by type keeps each type's list sorted as well.
+        Dictionary<GameManager.GameplayTypes, List<TierConfig>> byType = new Dictionary<GameManager.GameplayTypes, List<TierConfig>>();
+        foreach (TierConfig config in sorted)
+        {
+            List<TierConfig> tiers;
+            if (!byType.TryGetValue(config.GameplayType, out tiers))
+            {
+                tiers = new List<TierConfig>();
+                byType.Add(config.GameplayType, tiers);
+                // The wrapper is a live view, so it also shows the tiers added below.
+                tiersInScrollOrder.Add(config.GameplayType, tiers.AsReadOnly());
+            }
+            tiers.Add(config);
+        }
+    }
+
+    // IDs are unique, so no two tiers compare equal and the unstable List.Sort is safe.
+    private static int CompareScrollOrder(TierConfig a, TierConfig b)
+    {
+        int byIndex = a.ScrollIdx.CompareTo(b.ScrollIdx);
+        return byIndex != 0 ? byIndex : a.ID.CompareTo(b.ID);
     }
 
     /// <summary>
